The two DrawLine overloads in the bitmap wrapper each carry their own full copy of the Bresenham walk: the delta swap for steep lines, the decision variable, the choice of start endpoint and the stepping loop. They differ only in what happens to each pixel. A fix to one walk can silently miss the other, and then the inverting line would no longer retrace the solid one. The inverting overload also reads the same pixel three times to build its inverse. There should be one line walk shared by both overloads, and both should keep drawing exactly the pixels they draw today.

Both public DrawLine methods run the same line-drawing algorithm. Each takes the absolute deltas. If dx is smaller than dy, each swaps x with y for both endpoints and sets a swap flag. Each then computes D as 2 * dy, E as 2 * (dy - dx) and DX as D - dx. It starts from the endpoint with the smaller x, chooses dir from the direction y moves, and steps stpx up to xstp. On each step it adds D to DX or moves stpy by dir and adds E. The two copies match statement for statement. The only difference is the pixel action: the first overload calls SetPixel with the caller's colour, and the second writes 255 minus each channel of what GetPixel returns.

This duplication matters because of what the second overload promises. Its summary says that each point on the path is visited once, so drawing the same line twice restores the original pixels. The histogram view probably depends on that: it calls the four-argument DrawLine between density points, and an inverting line is normally drawn a second time to erase it. If someone changes one walk, for example a different tie-break on DX or a different rule for which endpoint starts, the solid and inverted lines drift apart. Nothing in the class would catch it. The path should be defined in one place.

The fix I want is a single private walk that computes the path and hands each pixel, already swapped back into image coordinates, to a per-pixel action. The solid overload passes an action that sets the colour, and the inverting overload passes one that inverts. I will turn the body of the current solid overload into this walk. I keep its summary about the steep-line swap and rewrite it to describe the walk. The two places where it calls SetPixel with color become calls to the visitor, and the comments there change from "draw" to "visit". The inverting overload's body goes away entirely.

For the action type I will declare a small private delegate with two int parameters next to the fields. I would rather not use a generic Action from System. The file is written in an older style, and a named delegate type makes the signature of the walk clear. The solid overload can capture its color parameter in an anonymous method. The inverting overload can pass a method group, a private InvertPixel that takes x and y. Both forms convert to the delegate type without any new imports.

Another option would be to keep both overloads and pass a bool for inversion into one shared private method, with an if at each pixel. That still puts knowledge of both pixel operations inside the walk. A third overload of DrawRect or other code could not reuse it for anything else, and it keeps the doubled if (swap) branches for each mode. With a visitor, the walk knows only geometry. Each overload becomes a one-line call, and the swap branch appears twice in the file instead of four times across the two modes.

The inversion itself gets its own helper. Today every inverted pixel calls GetPixel three times, once per channel, with the same coordinates, and builds the PixelData inline. That happens twice in the inverting overload, once for the first pixel and once in the loop. InvertPixel will read the pixel once into a local and then set the new PixelData built from that local's red, green and blue, each as (byte)(255 - channel). No write happens between the three old reads, so a single read gives exactly the same value.

The clipping behaviour stays as it is. GetPixel returns a default PixelData, which is black, for coordinates outside savedSizeX and savedSizeY. SetPixel drops any write outside those bounds. For a pixel off the image, the old inverting code computed white and then lost it in SetPixel. InvertPixel does the same: it reads black, builds white, and SetPixel drops it. The walk itself never touches pixel memory, so the rule that pixel access happens only after LockBitmap still applies to the actions, as it does now.

Take the traced example in the walk's comment, (0,0) to (4,2). Here dx is 4 and dy is 2, so there is no swap, and D is 4, E is -4 and DX starts at 0. The walk visits (0,0). At stpx 1, DX is not negative, so stpy becomes 1 and DX becomes -4, and it visits (1,1). At stpx 2, DX is negative, so DX returns to 0 and it visits (2,1). At stpx 3, it steps to stpy 2 and visits (3,2). At stpx 4, DX is -4 and goes back to 0, and it visits (4,2). Today the solid overload sets exactly those five pixels. Under the new code its action sets the same five, in the same order. The four-argument overload inverts those same five.

A steep example is the one a test already uses: DrawLine from (1,12) to (3,0) on a 10 by 10 image. Here dx is 2 and dy is 12, so the values swap. The first endpoint becomes (12,1) and the second (0,3), with dx 12 and dy 2. Because 12 is not less than 0, the start is the second endpoint, with stpx 0 and stpy 3. Since 1 is less than 3, dir is -1. The first visit is swapped back to (3,0). The walk then continues to stpx 12, and the points with image y of 10 or more fall outside the image and are clipped by SetPixel. This holds before and after the change, because the swapped-back coordinates handed to the visitor are exactly the ones the old code passed to SetPixel.

The public surface does not change. The two DrawLine signatures stay the same, so both overloads keep their parameter lists. This matters because the test calls DrawLine(4, 2, 0, 0, white) and the histogram calls the four-int form. The new delegate type, the walk and InvertPixel are all private, so no caller can see or depend on them. GetPixel, SetPixel, PixelAt and DrawRect are left alone.

One detail to check is closure capture in the solid overload. The anonymous method captures color. That is a struct parameter that nothing reassigns after the call starts, so every visited pixel gets the same value. The walk also does not keep the delegate after it returns, so no capture outlives the call. The method-group conversion for InvertPixel binds to this instance, which is the bitmap whose pBase is locked.

The comments need attention so they stay true. The summary that said "Draws a solid line with Bresenham's integer method" now belongs to the walk. It will say that the walk hands each pixel on the path to the visitor once, swaps back before each visit, and is shared by both overloads. The new solid overload gets a short summary of its own. The inverting summary said "Same walk as the other overload". It will now refer to the solid overload and keep its statement that drawing twice restores the pixels, which the shared walk makes structurally true. The class header's description of Bresenham line drawing in a solid or inverting colour still holds.

A test should pin down three things. First, the solid line from (4,2) to (0,0) sets the same five pixels listed above, and the existing assertion on red equal to 255 along those points should keep passing. Second, on an image first filled with DrawRect in a known colour, calling the inverting DrawLine twice on the same endpoints restores every pixel. One call should change exactly the pixels that the solid overload would colour for those endpoints, and to 255 minus the fill. Third, a steep, partly off-image line such as (1,12) to (3,0) leaves pixels outside its path untouched in both modes, and inverting it twice still restores the image.

@@ -27,6 +27,10 @@
         /// otherwise.
         /// </summary>
         private unsafe byte* pBase = null;
+        /// <summary>
+        /// Action applied by WalkLine to each pixel on a line, in image coordinates.
+        /// </summary>
+        private delegate void PixelVisitor(int x, int y);
 
         public unsafe UnsafeBitmap(Bitmap bitmap)
         {
@@ -126,11 +130,12 @@
         }
 
         /// <summary>
-        /// Draws a solid line with Bresenham's integer method. For steep lines x and y are swapped
-        /// so the loop steps one pixel at a time along the longer axis, and they are swapped back
-        /// when each pixel is set.
-        /// </summary>
-        public void DrawLine(int x1, int y1, int x2, int y2, PixelData color) {
+        /// Walks a line with Bresenham's integer method and hands each pixel on it to visit, once
+        /// each. For steep lines x and y are swapped so the loop steps one pixel at a time along
+        /// the longer axis, and they are swapped back before each pixel is visited. Both DrawLine
+        /// overloads use this walk, so they always cover the same pixels.
+        /// </summary>
+        private void WalkLine(int x1, int y1, int x2, int y2, PixelVisitor visit) {
 
             int dx;
             int dy;
@@ -178,9 +183,9 @@
                 xstp = x1;
                 if (y1 < y2) dir = -1;
             }
-            // draw the "first" pixel unswapped
-            if (swap) this.SetPixel(stpy, stpx, color);
-            else this.SetPixel(stpx, stpy, color);
+            // visit the "first" pixel unswapped
+            if (swap) visit(stpy, stpx);
+            else visit(stpx, stpy);
 
             // walk the line
             while (stpx < xstp)
@@ -195,84 +200,39 @@
                     stpy = stpy + dir;
                     DX = DX + E;
                 }
-                // draw the pixel, reswapping if necessary
-                if (swap) this.SetPixel(stpy, stpx, color);
-                else this.SetPixel(stpx, stpy, color);
-            }
-
-        }
-
-        /// <summary>
-        /// Same walk as the other overload, but each pixel becomes its inverse, 255 minus each
+                // visit the pixel, reswapping if necessary
+                if (swap) visit(stpy, stpx);
+                else visit(stpx, stpy);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws a solid line in the given colour along the path that WalkLine takes.
+        /// </summary>
+        public void DrawLine(int x1, int y1, int x2, int y2, PixelData color)
+        {
+            this.WalkLine(x1, y1, x2, y2, delegate(int x, int y) { this.SetPixel(x, y, color); });
+        }
+
+        /// <summary>
+        /// Same walk as the solid overload, but each pixel becomes its inverse, 255 minus each
         /// channel; each point on the path is visited once, so drawing the same line twice restores
         /// the original pixels.
         /// </summary>
         public void DrawLine(int x1, int y1, int x2, int y2)
         {
-
-            int dx;
-            int dy;
-            bool swap = false;
-            // calc the deltas and swap x and y if insufficient delta x
-            dx = System.Math.Abs(x1 - x2);
-            dy = System.Math.Abs(y1 - y2);
-            if (dx < dy)
-            {
-                int temp = x1;
-                x1 = y1; y1 = temp;
-                temp = x2; x2 = y2; y2 = temp;
-
-                temp = dx;
-                dx = dy; dy = temp;
-                swap = true; // mark that we have swapped, so we can
-                // reswap when drawing.
-            }
-            // init the decision variable
-            int D = 2 * dy;
-            int E = 2 * (dy - dx);
-            int DX = D - dx;
-
-            // get direction conditioning
-            int xstp;
-            int stpx;
-            int stpy;
-            int dir = 1;
-            if (x1 < x2)
-            {
-                stpx = x1;
-                stpy = y1;
-                xstp = x2;
-                if (y1 > y2) dir = -1;
-            }
-            else
-            {
-                stpx = x2;
-                stpy = y2;
-                xstp = x1;
-                if (y1 < y2) dir = -1;
-            }
-            // draw the "first" pixel unswapped
-            if (swap) this.SetPixel(stpy, stpx, new PixelData((byte)(255 - this.GetPixel(stpy, stpx).red), (byte)(255 - this.GetPixel(stpy, stpx).green), (byte)(255 - this.GetPixel(stpy, stpx).blue)));
-            else this.SetPixel(stpx, stpy, new PixelData((byte)(255 - this.GetPixel(stpx, stpy).red), (byte)(255 - this.GetPixel(stpx, stpy).green), (byte)(255 - this.GetPixel(stpx, stpy).blue)));
-
-            // walk the line
-            while (stpx < xstp)
-            {
-                stpx = stpx + 1;
-                if (DX < 0)
-                {
-                    DX = DX + D;
-                }
-                else
-                {
-                    stpy = stpy + dir;
-                    DX = DX + E;
-                }
-                // draw the pixel, reswapping if necessary
-                if (swap) this.SetPixel(stpy, stpx, new PixelData((byte)(255 - this.GetPixel(stpy, stpx).red), (byte)(255 - this.GetPixel(stpy, stpx).green), (byte)(255 - this.GetPixel(stpy, stpx).blue)));
-                else this.SetPixel(stpx, stpy, new PixelData((byte)(255 - this.GetPixel(stpx, stpy).red), (byte)(255 - this.GetPixel(stpx, stpy).green), (byte)(255 - this.GetPixel(stpx, stpy).blue)));
-            }
-
+            this.WalkLine(x1, y1, x2, y2, this.InvertPixel);
+        }
+
+        /// <summary>
+        /// Replaces one pixel with its inverse, 255 minus each channel. Outside the image the read
+        /// gives black and the write is dropped by SetPixel, so nothing changes there.
+        /// </summary>
+        private void InvertPixel(int x, int y)
+        {
+            PixelData old = this.GetPixel(x, y);
+            this.SetPixel(x, y, new PixelData((byte)(255 - old.red), (byte)(255 - old.green), (byte)(255 - old.blue)));
         }
 
         /// <summary>
